A CORESET can hold only one PDCCH configuration. The configuration count stops at 1 and the configuration index offers nothing but 0, so a user-defined downlink signal that carries several PDCCHs in the same CORESET cannot be described. Each of those PDCCHs needs its own settings, such as its CCE offset.

Please allow up to eight PDCCH configurations per CORESET, with the index offering 0 through 7 to match. The count must still default to 0, the index must still default to 0, and setups that use zero or one configuration must keep working as they do now.

The PDCCH count attribute takes a `new Range(0, 1)`, so within one CORESET the user either has no PDCCH configuration or exactly one. The index attribute that goes with it is given a dictionary with a single entry, 0 shown as "0". Together these two places decide how many configurations can exist, and both currently say one at most.

That is a real gap for a mode where the downlink channels are user defined. A CORESET is a block of control resources meant to be shared, and several PDCCHs at different CCE offsets inside it is an ordinary thing to want. The structure already expects this: the file builds a repeated collection with a count, an index and an instance delegate, `CreatePdcchConfigInstance`, which would be an odd amount of machinery for something that can only ever occur once.

The present comment above the collection spells out the coupling. It says the range and the index dictionary agree, and asks that they be changed together. That is sound advice, but it leaves the agreement to whoever reads it. If I only widen the range to 8, the count accepts 3 while the index still lists only 0, and configurations 1 and 2 have no entry to select them by.

So I want one number that both places derive from. I introduce a private constant, `MaximumNumberOfPdcchConfigurations`, set to 8, and use it as the upper bound of the count range. The index values come from a small helper that loops from 0 up to, but not including, that constant. The off-by-one difference between a count and a zero-based index then lives in one loop condition instead of in a reader's head.

The simplest alternative is to write out eight entries by hand and put an 8 in the range. It would work today, but it recreates the coupling that the comment warns about, and the next person to move the limit has to count literals. A loop is barely longer than the eight literal entries and cannot disagree with the range.

Another option is to pass the maximum in as a parameter of the method that builds the group. The caller that I know of hands over only the parent index attribute and the index, and nothing suggests it has a limit to offer. An extra parameter would push a PDCCH detail outwards for no gain, so the signature stays as it is and that call keeps compiling and meaning the same thing.

Take a count of 3 as an example. Under the present lines 3 lies outside the range 0 to 1, so it cannot stand as asked; the attribute is marked `supportsCoercion: true`, so it probably ends up as 1. With the new range of 0 to 8 the value 3 is in bounds, and the index dictionary has entries for 0, 1 and 2, which are the three configurations that count calls for.

At the edges, a count of 8 is the largest accepted value and its last configuration has index 7, which is the last key the loop produces. A count of 9 is out of range, just as 2 is today. A count of 0 stays valid and stays the default, so a setup that never touches the attribute starts with no configuration. The index default of 0 is also still a key in the dictionary.

The index list is fixed at construction and does not follow the current count. With a count of 2 it still has entries up to 7. This is not a new kind of mismatch, since today the list offers 0 even when the count is at its default of 0. Whether the repeated collection hides entries beyond the count is decided elsewhere and still has to be checked, but I see no reason to attempt it in the dictionary.

The display strings need to look exactly as they do now, plain digits. I format each index with `CultureInfo.InvariantCulture`, so the text for 0 is still "0" whatever the machine's regional settings are, and that is why `System.Globalization` joins the usings. The keys are `long` because the dictionary type requires it; the `int` loop variable converts implicitly when it is added.

More than one configuration raises a question that could not come up before, which is overlap. The CCE offset defaults to 0 for every configuration, so two freshly created ones both start at the same CCE. I considered defaulting the offset to the configuration's index. I decide against it, because the default here probably has to mirror what the driver assumes for an unset attribute, and a quiet disagreement between the two is worse than an overlap the user can see and correct.

I also do not add a check that rejects overlapping offsets. The offset's checker is a `DefaultIntegerRangeChecker` with fixed bounds and sees one value, not its neighbours. Sharing an offset is not always wrong either, since configurations that are active in different slots can reuse the same CCEs. Instead the comment beside the offset states that nothing compares configurations with each other, so the next reader does not assume otherwise.

The choice of eight is a judgement. It leaves comfortable room for several control channels in one CORESET while keeping the index list short. What I cannot settle from this code is whether the driver has a lower limit of its own for attribute 9437458 or for the index in the selector, so that has to be checked against the driver before release. If it turns out lower, the constant is the only value to move.

A test should pin the agreement between the two places rather than just the number. It should build the group and confirm that the count accepts 0, 1 and 8 and does not keep 9, that the index offers exactly 0 through 7 with matching digit strings, and that both defaults are 0. A second case should set a count of 2, give the two configurations different CCE offsets, and confirm that each value stays with its own configuration.

@@ -6,11 +6,14 @@
  * Both methods gate their attributes with a state checker that lists only the downlink link
  * direction paired with user-defined downlink channel configuration mode, and each method builds
  * its own copy of that checker.
+ * One CORESET holds up to MaximumNumberOfPdcchConfigurations configurations. The range of the count
+ * attribute and the values of the index attribute are both derived from that constant.
  */
 namespace NationalInstruments.InstrumentFramework.RFmx.NR.Internal
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
     using NationalInstruments.InstrumentFramework.RFSigAn;
     
@@ -18,6 +21,13 @@
 
     internal static partial class ModeRepeatedAttributesCollections
     {
+        /// <summary>
+        /// The largest number of PDCCH configurations that can be defined in one CORESET. It is the
+        /// upper limit of the count attribute, and the index attribute offers the values from 0 to
+        /// one less than this number.
+        /// </summary>
+        private const int MaximumNumberOfPdcchConfigurations = 8;
+
         /// <summary>
         /// Returns a list with one collection. The count and index selectors both append
         /// "NRcoreset" and index to the parent attribute, so they sit one level above the "NRpdcch"
@@ -33,11 +43,12 @@
                 Tuple.Create(RFmxLinkDirection.Downlink, DownlinkChannelConfigurationMode.UserDefined),
             });
 
-            // The count is a coercible integer with default 0, limited by Range(0, 1). The index
-            // enum is read-only in monitor mode, takes no update action and lists only the value
-            // 0. The range and the index dictionary agree: with a count of 1 the only index is 0,
-            // and with the default count of 0 there is no configuration to pick. Change them
-            // together.
+            // The count is a coercible integer with default 0, limited to the range from 0 to
+            // MaximumNumberOfPdcchConfigurations. The index enum is read-only in monitor mode and
+            // takes no update action. Its values come from CreatePdcchConfigIndexValues, which uses
+            // the same constant, so every configuration that the count allows has an index. The
+            // index values are fixed and do not follow the current count: with the default count
+            // of 0 there is no configuration to pick, although the values are still listed.
             var pdcchCollections = new List<IRepeatedAttributesCollection>()
             {
                 RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(
@@ -54,7 +65,7 @@
                 stateChecker,
                 defaultValue: 0,
                 new DefaultMetricUnitsChecker(Units.Unitless),
-                new Range(0, 1),
+                new Range(0, MaximumNumberOfPdcchConfigurations),
                 supportsCoercion: true),
                 AttributeFactory.CreateEnumAttribute<long>(
                 AttributeAccessBehavior.MonitorModeReadOnly,
@@ -67,10 +78,7 @@
                 AttributeTag.ComponentCarrier_BandwidthPart_Coreset_PDCCH_PdcchConfigurationIndex.ToString(),
                 PdcchFolder,
                 stateChecker,
-                new Dictionary<long, string>()
-                {
-                    { 0, "0" },
-                },
+                CreatePdcchConfigIndexValues(),
                 defaultValue: 0,
                 supportsExpertAPIOverride: true,
                 underlyingHardwareChanges: false),
@@ -78,6 +86,24 @@
             };
 
             return pdcchCollections;
+        }
+
+        /// <summary>
+        /// Builds the values of the PDCCH configuration index attribute. The keys are the zero-based
+        /// indices of all configurations that one CORESET can hold, in ascending order, and each
+        /// display string is the same number.
+        /// </summary>
+        private static Dictionary<long, string> CreatePdcchConfigIndexValues()
+        {
+            var indexValues = new Dictionary<long, string>();
+
+            // The indices are zero-based, so the last one is one less than the maximum count.
+            for (int configurationIndex = 0; configurationIndex < MaximumNumberOfPdcchConfigurations; configurationIndex++)
+            {
+                indexValues.Add(configurationIndex, configurationIndex.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return indexValues;
         }
 
         /// <summary>
@@ -121,7 +147,10 @@
 
             // The offset is unitless and accepts any non-negative int through
             // DefaultIntegerRangeChecker(0, int.MaxValue), with default 0. No check here ties the
-            // offset to the chosen aggregation level.
+            // offset to the chosen aggregation level or to the other configurations of the same
+            // CORESET. Every configuration starts with the same default offset, so configurations
+            // that are active in the same slots overlap until the user gives them different
+            // offsets. Configurations that are active in different slots can share an offset.
             driverAttributes.Add(
                 AttributeFactory.CreateIntegerAttribute(
                     AttributeAccess.ReadWrite,
